When the refresh-per-bank tREFW check fails, the result carries no useful counts. It says only that the oldest required refresh for a rank/bank fell outside the window, plus that entry's age, and the out parameter for states is never filled by this test. Anyone reading the verbose output cannot see how many refreshes the bank actually got in the window or how many were expected once self-refresh time is discounted. Callers also cannot tell whether a full tREFW of trace has been seen yet. Please make these three figures available to callers so failures can be reported clearly.

Today `TestNumRefreshCommandsInTREFW` works like this. It first asks `CanDoTREFWTest` whether at least tREFW has passed since the stored start of the trace. It then works out how many per-bank refreshes are needed by scaling `m_nNumCommandsToStore` by the share of the window not spent in self refresh. Finally it steps back that many entries minus one in the ring buffer and asks `EntryIsWithinTREFW` whether that single entry is young enough. The caller gets PASSED or FAILED and the age of the one entry it looked at. `diffStates` stays 0 on every path.

That is enough to decide pass or fail, but it is thin for reporting. A failure could mean one refresh was late or that half of them were missing, and the caller cannot tell which. The required count is computed inside the test and then thrown away, so the caller cannot say "expected 13" either. The gate that says whether a full window has been seen is private, so a caller that wants to show counts cannot tell whether a low count is meaningful or only reflects a trace that is still too short.

I want to add three things without changing the signature or behaviour of the existing test, because the validation code calls it with positional out parameters.

The first is a public method that counts the stored commands for a rank/bank that lie inside the window ending at `curTime`. The buffer is filled in time order: `StoreRefreshCommand` advances the index and writes there. So walking backwards from `m_nCurIndex` with `SubtractFromIndex(nIndex, 1)` visits entries newest first. That means I can stop at the first entry that `EntryIsWithinTREFW` rejects. The rejection might be an invalid slot that was never written, or an entry older than `curTime - m_tREFW`. In either case every entry further back is older or also invalid. The loop is bounded by `m_nNumCommandsToStore`, so a full buffer where every entry is recent returns exactly that many. The result is therefore capped at the buffer size, and the doc comment says so. That is acceptable, because the required count can never exceed the buffer size either. I reuse `EntryIsWithinTREFW` so the comparison stays the same: an entry whose `dTime` equals `curTime - m_tREFW` counts as inside, exactly as the test treats it.

The second is a public method that returns the required count for a given time and self-refresh record. I move the two lines that compute `nNewNumCom` into it and have `TestNumRefreshCommandsInTREFW` call it. The test's result therefore cannot drift from the number a caller reports. The formula stays the same: it still truncates through the `(int)` cast and still uses `m_tREFW` as the denominator. I could instead give the test extra out parameters, but that would break the existing call, which passes `out failStateDelta, out failTimeDelta` positionally. A separate query costs the caller one extra call, and only when it wants the detail.

The third is the window gate. `CanDoTREFWTest` already does exactly what a caller needs. It returns false until the start time is stored and tREFW has elapsed, and it latches `m_bCanDoTest` once true. Making it public is a compatible change and avoids duplicating that logic under a new name. One side effect remains: calling it can set the latch. That is harmless, because the test would set it at the same `curTime` anyway.

An example with the LPDDR2 setup the validation code builds: 16 ranks, 16 banks, a buffer of, say, 18 entries, tREFW of 32 ms, and 8 ms of self refresh inside the window. The required count is (int)(18 × 24/32) = (int)13.5 = 13. Suppose one bank was refreshed every 2 ms, the latest at 39 ms, and `curTime` is 40 ms. Entries at 39, 37, … down to 9 ms lie inside the window, and the 7 ms entry does not. The new count returns 16. The test steps back 12 entries to the 15 ms entry and passes with diffTime 25 ms, as it does today. Now suppose refreshes stopped after 20 ms. The test checks the entry 12 back, finds it older than 8 ms, and fails with only that entry's age. The count now shows how few of the stored refreshes remain in the window, and the required figure of 13 sits next to it.

Edge cases. With an empty buffer, the first slot visited is invalid, so the count is 0. With a required count of 0, the test still passes early. It only passes the value on, so nothing about that shortcut changes. `selfRefreshInfo` is used by the new method exactly as it was inside the test, with no new guard, matching the file's existing handling. The unused private helpers such as `GetOldestEntryIndex` and `GetIndexDifference` stay as they are, since they play no part in this.

Tests should pin down several things. The count is 0 before anything is stored. It equals the buffer size when every slot is fresh. It stops at the first stale entry even after the buffer has wrapped: store more commands than `m_nNumCommandsToStore` and check that the count never exceeds it. An entry exactly tREFW old is counted. On the required-count side, the value must match what the test uses, for example 13 in the case above and 18 with no self refresh. The public window gate should report false before the start time is stored and before tREFW has elapsed, and true afterwards.

Last, the class summary only mentions performing tRFCpb and the tREFW calculations. I extend it to mention that the class now also reports counts within the tREFW window, so the description stays accurate.

@@ -3,7 +3,8 @@
 namespace Agilent.Logic.Apps.DDR
 {
 	/// <summary>
-	/// This class is used to perform the DDR3 test tRFCpb and the calculations for the test tREFW
+	/// This class is used to perform the DDR3 test tRFCpb and the calculations for the test tREFW, and to report
+	/// how many RefreshPerBank commands lie within the tREFW window and how many are required there
 	/// </summary>
 	public class RefreshPerBankInfo
 	{
@@ -132,7 +133,7 @@
 		/// </summary>
 		/// <param name="curTime">Current time of analysis</param>
 		/// <returns>Whether or not at least tREFW has passed since the trace has started</returns>
-		private bool CanDoTREFWTest(double curTime)
+		public bool CanDoTREFWTest(double curTime)
 		{
 			if(m_bCanDoTest)
 			{
@@ -173,6 +174,31 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Method that counts how many of the stored RefreshPerBank commands for a rank/bank lie within the tREFW window
+		/// ending at the current time.  Only stored commands are counted, so the result never exceeds the number of commands to store
+		/// </summary>
+		/// <param name="nRank">Rank that is currently being tested</param>
+		/// <param name="nBank">Bank that is currently being tested</param>
+		/// <param name="curTime">Current time of analysis</param>
+		/// <returns>Number of stored RefreshPerBank commands within the tREFW window</returns>
+		public int CountRefreshCommandsInTREFW(int nRank, int nBank, double curTime)
+		{
+			int nCount = 0;
+			int nIndex = m_nCurIndex[nRank, nBank];
+			double diffTime;
+			for(int i = 0; i < m_nNumCommandsToStore; i++)
+			{
+				if(!EntryIsWithinTREFW(nRank, nBank, nIndex, curTime, out diffTime))
+				{
+					break; // entries are stored in time order, so all older entries are outside the window as well
+				}
+				nCount++;
+				nIndex = SubtractFromIndex(nIndex, 1);
+			}
+			return nCount;
 		}
 
 		private int GetIndexDifference(int nNewerIndex, int nOlderIndex)
@@ -206,8 +232,7 @@
 			{
 				return ETestResult.NO_TEST_PERFORMED;
 			}
-			double tTimeInSelfRefreshDuringWindow = selfRefreshInfo.GetSelfRefreshTimeWithinTimeInterval(curTime - m_tREFW, curTime);
-            int nNewNumCom = (int)((double)m_nNumCommandsToStore * ((m_tREFW - tTimeInSelfRefreshDuringWindow) / m_tREFW));
+			int nNewNumCom = GetRequiredNumRefreshCommandsInTREFW(curTime, selfRefreshInfo);
 
 		    if(nNewNumCom == 0)
 		    {
@@ -224,6 +249,19 @@
 		}
      
 		/// <summary>
+		/// Method that determines how many RefreshPerBank commands are required within the tREFW window ending at the current time,
+		/// reduced in proportion to the time spent in self refresh during that window
+		/// </summary>
+		/// <param name="curTime">Current time of analysis</param>
+		/// <param name="selfRefreshInfo">Used to determine the amount of time spent in self refresh within the window</param>
+		/// <returns>Number of RefreshPerBank commands required within the tREFW window</returns>
+		public int GetRequiredNumRefreshCommandsInTREFW(double curTime, SelfRefreshIntervalInfo selfRefreshInfo)
+		{
+			double tTimeInSelfRefreshDuringWindow = selfRefreshInfo.GetSelfRefreshTimeWithinTimeInterval(curTime - m_tREFW, curTime);
+			return (int)((double)m_nNumCommandsToStore * ((m_tREFW - tTimeInSelfRefreshDuringWindow) / m_tREFW));
+		}
+
+		/// <summary>
 		/// Method that stores the RefreshPerBank commands as they are encountered in the trace
 		/// </summary>
 		/// <param name="nRank">Rank that is currently being tested</param>
